The single-match intro does not rebuild cleanly when it is shown more than once, or when fewer cards than rows exist. Rows without a card keep whatever alpha, text and thumbnail an earlier showing left in them. The buttons wait for every row, even rows that show nothing. A mismatch between the row, label and image lists can throw. Reveal delays keep running after Play has closed the panel and can still move focus. Play also never works again after the first match. Each showing should reflect exactly the current cards and close cleanly.

Show fills the rows in one pass over the inventory keys. It stops when `i` reaches `CardLabels.Count`, but it indexes `CardsRows[i]` and `CardImages[i]` with the same `i`. The guard only protects the labels. Take five labels and four rows with five cards in the inventory: at `i == 4`, `CardsRows[4]` throws an IndexOutOfRangeException halfway through building the panel. The comment above the loop admits this and leaves it to the scene setup. The panel has no reason to crash over it. The fix is to show as many cards as all three collections can hold, so that case shows four cards and stops.

The loop only touches rows that receive a card. Every later row is left as it was. In a scene where the panel is shown for a second match with a smaller inventory, the surplus rows still sit at alpha 1 with the previous card's description and thumbnail. The same happens on a first showing if the rows were authored visible. With five rows and two cards, rows three to five are never faded out, relabelled or cleared today. I want every row past the last shown card set to alpha 0, its label emptied where a label exists, and its image override cleared where an image exists. The bounds checks on the label and image lists matter because these rows lie beyond the common capacity.

A related stale-state issue sits in the thumbnail handling. Today a null thumbnail skips the assignment, so the row keeps the override sprite from whichever card last sat in that row. Assigning `card.Thumb()` directly fixes this. A null override makes the Image fall back to its own sprite, which is the only sensible default the panel has. For the first showing nothing changes, because the override starts empty anyway.

The button delay is computed from `CardsRows.Length * 0.2f`, and the comment says outright that this ignores the number of cards shown. With five rows and two cards, the second row finishes fading at 0.4 s. The buttons and their sound then arrive 0.6 s later for no visible reason. I will base the delay on the number of rows actually filled. With two cards the buttons start at 0.4 s, which is exactly when the last row's 0.2 s fade, started at 0.2 s, completes. With zero cards they appear at once instead of after a full second of empty panel. That comment gets rewritten to state the new rule with the same example.

The reveal is a set of independent DOTween delayed calls. Nothing cancels them. If Play runs before they finish, the match UI transitions out, and after 0.5 s the panel's parent is deactivated. A delayed call still pending at that point fades a row, plays the sound, or fades in the buttons and calls `FocusOnCloseSingleMatch`. On the HD version that pushes input focus to a close control on a panel that is already gone. Buttons at alpha 0 are probably still clickable, because nothing here touches `interactable`. So an early Play is plausible, and a controller path through `MatchReportInput` probably makes it easier still. The same leak appears if Show is called again while a previous reveal is running. The old delayed calls then fade rows that the new pass has just reset to alpha 0.

To cancel the reveal I considered keeping the returned tweens in a list and killing them later. DOTween can recycle completed tweens, though, and a stored reference could then point at an unrelated tween, so killing it would be wrong. Tagging each reveal tween with `SetId(this)` and calling `DOTween.Kill(this)` avoids holding references at all. This covers the per-row delayed calls, the row fades they start, the button delayed call and the button fade. A small private helper wraps the kill, so Show and Play read the same way.

One tween must not carry the id: the 0.5 s delayed call in Play that hides the panel, ends `TheMatch.I.BuildDeck` and transitions back in. If a later Show killed it, the deck would never be ended. So it stays untagged, and the helper says why. `TT.FadeInCallback` is opaque from here, so I leave the panel fade alone. It is probably a short fade on the panel's own group and does not move focus.

Show kills the pending reveal first, before it resets `Buttons.alpha` and the rows. The fresh state is then not overwritten by a late callback. Play kills the reveal right after it marks itself clicked. Rows or buttons caught mid-fade simply stop where they are while the whole panel transitions out and is deactivated. That is harmless.

`playClicked` is set on the first Play and never cleared, and the comment in Play says so. If the same instance shows the intro for another match, the OK button does nothing and the match never starts. Clearing the flag at the top of Show ties the guard to one showing rather than to the instance's lifetime. Double clicks within one showing are still ignored. The comment in Play and the class header are updated to say "once per Show". The header also gains a line saying that empty rows are hidden and that Play cancels the reveal. One case to weigh: if Show were called during Play's 0.5 s wait, the flag would reset while the deactivation is pending. That ordering is probably not used, since Show opens a match and Play ends the intro, and the untagged close still completes as before.

For callers nothing changes in signature: `Show()` and `Play()` keep their names and take no arguments. They will notice five things. The buttons appear sooner when rows outnumber cards. Surplus rows are blank and invisible. A card without a thumbnail shows the image's base sprite instead of a previous card's. Play works again after a second Show. Cards beyond the smallest of the three collections are left out instead of causing an exception.

A test should pin down these behaviours. With five rows and two cards, rows three to five must have alpha 0 and empty labels, and the button delay must be 0.4 s. With four rows, five labels and five cards, four rows must fill and no exception may be thrown. Show followed immediately by Play must never call `FocusOnCloseSingleMatch` afterwards. Show, Play, Show, Play must end `BuildDeck` twice.

@@ -2,7 +2,8 @@
  * Shows a single-match explanation panel listing the player's cards, and starts the match when the
  * player confirms. Show fills one row per card in Rocco's inventory and fades the rows in 0.2 s
  * apart, each with a sound. It then fades in the buttons and, on the HD version, moves focus to
- * the close control. Play runs once: it transitions the match UI out, and after 0.5 s hides the
+ * the close control. Rows with no card are hidden and emptied. Play runs once per Show: it
+ * cancels the pending reveal, transitions the match UI out, and after 0.5 s hides the
  * panel, ends TheMatch.I.BuildDeck and transitions back in.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 		{
 			FVManager fv = FVManager.I();
 
+			// A new Show replaces any reveal still running and lets Play act again.
+			KillPendingTweens();
+			playClicked = false;
+
 			Title.text = I18n.T("SINGLE_MATCH_EXPLAIN");
 			OkButton.text = I18n.T("SINGLE_MATCH_EXPLAIN_OK");
 
@@ -63,49 +68,65 @@
 			TT.FadeInCallback(SingleMatchPanel, 0.3f, null);
 			Buttons.alpha = 0f;
 
+			// Rows follow the dictionary's key order. Only as many cards as there are rows, labels
+			// and images can be shown; the rest of the inventory is left out.
+			int rowCapacity = Mathf.Min(CardsRows.Length, CardLabels.Count, CardImages.Count);
 			int i = 0;
-			// Rows follow the dictionary's key order and stop once i reaches CardLabels.Count.
-			// CardsRows and CardImages are indexed by the same i, so they need at least that many
-			// entries. A card with no thumbnail keeps whatever sprite the image had before.
 			foreach (string key in fv.Rocco.CardInventory.Keys)
 			{
-				if (CardLabels.Count <= i)
+				if (rowCapacity <= i)
 				{
 					break;
 				}
 				Transform cardRow = CardsRows[i];
 				CardType card = CardType.CardTypes[key];
 				CardLabels[i].text = card.Description();
-				Sprite thumb = card.Thumb();
-				if (thumb != null)
-				{
-					CardImages[i].overrideSprite = thumb;
-				}
+				// A null thumbnail clears the override, so the image falls back to its own sprite
+				// instead of keeping the thumbnail of a card shown earlier in this row.
+				CardImages[i].overrideSprite = card.Thumb();
 				cardRow.GetComponent<CanvasGroup>().alpha = 0f;
 				DOVirtual.DelayedCall(i * 0.2f, () =>
 				{
-					cardRow.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
+					cardRow.GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetId(this);
 					FVAudioManager.Play("PRRR", false);
-				});
+				}).SetId(this);
 				i++;
 			}
-			// The delay uses CardsRows.Length, not the number of cards shown. With 5 rows and 2
-			// cards, the buttons still wait 1.0 s.
-			DOVirtual.DelayedCall(CardsRows.Length * 0.2f, () =>
+			int shownRows = i;
+
+			// Rows without a card this time stay hidden and empty, whatever an earlier Show left in them.
+			for (int j = shownRows; j < CardsRows.Length; j++)
 			{
-				Buttons.DOFade(1f, 0.5f);
+				CardsRows[j].GetComponent<CanvasGroup>().alpha = 0f;
+				if (j < CardLabels.Count)
+				{
+					CardLabels[j].text = string.Empty;
+				}
+				if (j < CardImages.Count)
+				{
+					CardImages[j].overrideSprite = null;
+				}
+			}
+
+			// The buttons follow the last shown row: with 5 rows and 2 cards they wait 0.4 s.
+			DOVirtual.DelayedCall(shownRows * 0.2f, () =>
+			{
+				Buttons.DOFade(1f, 0.5f).SetId(this);
 				FVAudioManager.Play("PRRR", false);
 
 				FocusOnCloseSingleMatch();
-			});
+			}).SetId(this);
 		}
 
 		public void Play()
 		{
-			// playClicked is never reset, so Play acts once for the life of this instance.
+			// playClicked is reset by Show, so Play acts once per showing of the panel.
 			if (playClicked)
 				return;
 			playClicked = true;
+
+			// Stop the row and button reveal so it cannot fade in or move focus after the panel closes.
+			KillPendingTweens();
 
 			MatchUIManager.I.PanelTransitionOut();
 
@@ -119,6 +140,13 @@
 		}
 
 
+		void KillPendingTweens()
+		{
+			// Only the reveal tweens started by Show carry this id; the delayed close in Play does not,
+			// so it always ends the deck and transitions back in.
+			DOTween.Kill(this);
+		}
+
 		void FocusOnCloseSingleMatch()
 		{
 			if (FVManager.I().IsHDVersion)
